The parameters dialog is only exercised for a publisher. Nothing shows that name and value pairs entered for a sender end up on the message in the queue, or that they stay in that sender's stored package. The publisher case checks only "Size" on the received message, although it also enters "Kind". Nothing checks that parameters entered on one sender stay off another sender's messages. The suite should cover sender parameters end to end and prove they belong to their own node. The dialog answering should also not be copied into every test that needs it.

Today the only place that drives the parameters dialog is the publisher test. It wraps `form.Call("buttonParameters_Click")` in a `Ui.Answer("ParametersDialog", ...)` whose callback finds `dataGridViewParameters`, adds the rows "Kind"/"image" and "Size"/"7" and presses `buttonOK`. After the fire it reads the message under the subscriber node and checks only `Properties["Size"]` on the `BrokeredMessageProperty2` in its package. "Kind" is entered but never checked on the received message, only in the grid. So half of what the test types into the dialog goes unverified once it leaves the window.

Senders are worse off. `AddSender_UpdateKeepsTheEdits_AndSendReachesTheReceiver` covers body and label. The XSLT test covers properties set by a stylesheet. No test enters parameters for a sender through the dialog. A regression in which the sender fire path ignores the grid's application properties would pass the whole suite. A mix-up in which parameters land on the wrong node's package would pass too. The file already has everything needed to catch both: `Ui.Receive(null, "search", label)` hands back the queue message, whose `Properties` the XSLT test already indexes, and `Package(node)["BMP"]` exposes the stored `BrokeredMessageProperty`, whose `Properties` the paste test indexes by "Kind".

Before writing two more dialog answers I pull the answering into one static helper in the test class. It takes the names and values as alternating strings, adds each pair as a row and clicks OK. It returns what `Ui.Answer` returns as an `IDisposable`, so callers keep the `using (...) form.Call("buttonParameters_Click");` shape the file already uses. I could instead copy the lambda into each test, but three copies of the same grid lookup and button click is what makes the file awkward. A helper that also calls `buttonParameters_Click` would hide the point in each test where the dialog opens, and the file's other dialog and message-box answers are all scoped with `using` around the call that opens them. An odd number of strings is a mistake in the test itself, so the helper throws an `ArgumentException` rather than silently dropping the last name.

The publisher test then enters its parameters through the helper with the same four strings, "Kind", "image", "Size", "7". I keep the comment about the size being typed as the string "7". It still explains the assertion on "Size". It sits above the `using` line now that the rows are added inside the helper. At the end of that test I add a check that the received message's `BrokeredMessageProperty2` carries "image" under "Kind", next to the existing "Size" check. With the present lines, a fire that dropped "Kind" but kept "Size" passes. With the new line it fails.

The first new case is a sender with parameters. It adds a sender, selects it, edits body and label, and calls `toolStripMenuItemUpdatePublisher_Click` the way the existing sender test does. It then enters "Kind"/"query" and "Size"/"7" through the helper. Three things are checked before firing. The grid must show "Size" under the "application" category, which mirrors the publisher test's check on "Kind". The node's package must hold "query" under "Kind". The package must still hold the edited label. The second check probably holds because the grid edits the same `BrokeredMessageProperty` the package keeps, as the paste test suggests. The third pins down that entering parameters after the update does not reset what the update stored. After `toolStripMenuItemFireSender_Click` the message is read from "search" by its label and must carry "query" and "7".

The second new case guards isolation between nodes. The first sender gets "Kind"/"query" through the dialog. A second sender is then added and selected, edited with its own GUID label, updated and fired. The message read back by that label must not contain "Kind". The second sender's package must not contain "Kind" either, while the first sender's package still maps "Kind" to "query". If the grid or dialog wrote into a shared property bag, or into whichever node was added first, the second message would show "Kind" and the test would fail.

Take the isolation case with label G on the second sender. If parameters were kept per node, the queue message with label G has no "Kind" key, `ContainsKey("Kind")` is false and the test passes. If they leaked, that message has "Kind" = "query" and the assertion fails, naming the leak directly. For the sender-parameters case with label H, a correct fire gives `message.Properties["Kind"]` = "query" and `message.Properties["Size"]` = "7". A fire that ignored the application properties would make the indexer throw for a missing key, which also fails the test.

Some edge cases need care. I use `ContainsKey` rather than indexing for the absence checks, so a missing key gives a plain false and not an exception. Each test uses a fresh GUID label, as the file does throughout. That way messages left in "search" by an earlier run or another test cannot be mistaken for the one under test. I select each sender with `form.Select` before the dialog and the fire, as the existing sender test does. The fire and the parameters handler then act on the intended node, and nothing rests on what `AddProvider` happens to leave selected.

I do not touch the wrong-secret, remove/clear or save/paste/copy tests. None of them enters parameters, and their checks stay as they are. No assertion is dropped or loosened anywhere. The publisher test keeps its grid check on "Kind" and its "Size" check, and only gains one assertion.

The comment at the top of the file describes what the tests drive. It mentions editing body and label but not entering parameters. I extend it with a sentence saying parameters are entered through the parameters dialog and checked on the message that arrives, for publishers and senders. That way the header still describes the file. The class summary already lists parameters, so it needs no change.

All calls in the new lines are ones the file already makes in the same form: `Ui.Answer`, `d.Control<DataGridView>`, `Rows.Add`, `PerformClick`, `form.AddProvider`, `form.Select`, `form.Edit`, `form.Call`, `form.Get<PropertyGridEx.PropertyGridEx>`, `Ui.Receive` and `Package`. `IDisposable` and `ArgumentException` come from `System`, which is already imported, so no new using is needed. No handler name or control name is invented. Every string passed to `form.Call` or `Control<T>` already appears in the file.

@@ -5,6 +5,8 @@
  * ProviderConfigData holds in its Tag a package dictionary with the body under "Message" and the
  * properties under "BMP", read through Package. Other tests cover a wrong secret, removing and
  * clearing providers, saving the body to a file, pasting a JSON package and copying the address.
+ * Parameters are entered through the parameters dialog and checked on the message that arrives,
+ * for publishers and senders alike, and must stay with the node they were entered for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
             // The cast throws if the node's Tag is not a ProviderConfigData or its Tag is not the
             // package dictionary.
             return (Dictionary<string, object>)((ProviderConfigData)node.Tag).Tag;
+        }
+
+        // Answers the parameters dialog by adding each name and value pair as a row and pressing
+        // OK; the values are entered as text.
+        static IDisposable AnswerParameters(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Parameters come as name and value pairs.", "namesAndValues");
+            return Ui.Answer("ParametersDialog", d => true, d =>
+            {
+                var rows = d.Control<DataGridView>("dataGridViewParameters");
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    rows.Rows.Add(namesAndValues[i], namesAndValues[i + 1]);
+                d.Control<Button>("buttonOK").PerformClick();
+            });
         }
 
         [Fact]
@@ -54,15 +71,9 @@
                 // The update comes before the parameters dialog, so the edited body and label are
                 // stored first.
                 form.Call("toolStripMenuItemUpdatePublisher_Click");
-                using (Ui.Answer("ParametersDialog", d => true, d =>
-                {
-                    var rows = d.Control<DataGridView>("dataGridViewParameters");
-                    rows.Rows.Add("Kind", "image");
-                    // The size is typed as the string "7" and arrives as "7", so parameters are
-                    // sent as the text entered.
-                    rows.Rows.Add("Size", "7");
-                    d.Control<Button>("buttonOK").PerformClick();
-                }))
+                // The size is typed as the string "7" and arrives as "7", so parameters are sent
+                // as the text entered.
+                using (AnswerParameters("Kind", "image", "Size", "7"))
                     form.Call("buttonParameters_Click");
                 // Parameters added in the dialog show in the grid under the "application"
                 // category.
@@ -74,6 +85,7 @@
                 // surrounding whitespace.
                 Assert.Equal("<Image>edited</Image>", ((string)((Dictionary<string, object>)message.Tag)["Message"]).Trim());
                 Assert.Equal("7", ((BrokeredMessageProperty2)((Dictionary<string, object>)message.Tag)["BMP"]).Properties["Size"]);
+                Assert.Equal("image", ((BrokeredMessageProperty2)((Dictionary<string, object>)message.Tag)["BMP"]).Properties["Kind"]);
             }
         }
 
@@ -97,6 +109,34 @@
 
                 form.Call("toolStripMenuItemFireSender_Click");
                 Assert.NotNull(Ui.Arrived(receiver, label));
+            }
+        }
+
+        [Fact]
+        public void Send_WithParameters_TheyReachTheQueueAsApplicationProperties()
+        {
+            using (var form = Ui.Window())
+            {
+                var node = form.AddProvider(publisher: false);
+                form.Select(node);
+                string label = Guid.NewGuid().ToString();
+                form.Edit("<Query>with parameters</Query>", "Label", label);
+                form.Call("toolStripMenuItemUpdatePublisher_Click");
+                using (AnswerParameters("Kind", "query", "Size", "7"))
+                    form.Call("buttonParameters_Click");
+                var grid = form.Get<PropertyGridEx.PropertyGridEx>("propertyGridBMP");
+                Assert.Contains(grid.Item.Cast<PropertyGridEx.CustomProperty>(), p => p.Name == "Size" && p.Category == "application");
+                // The parameters are kept in the node's package, and the label stored by the
+                // update is left as it was.
+                var bmp = (BrokeredMessageProperty)Package(node)["BMP"];
+                Assert.Equal("query", bmp.Properties["Kind"]);
+                Assert.Equal(label, bmp.Label);
+
+                form.Call("toolStripMenuItemFireSender_Click");
+                var message = Ui.Receive(null, "search", label);
+                Assert.NotNull(message);
+                Assert.Equal("query", message.Properties["Kind"]);
+                Assert.Equal("7", message.Properties["Size"]);
             }
         }
 
@@ -129,6 +169,32 @@
                 // The label the stylesheet set applies only to the sent message; the node's stored
                 // package keeps the edited one.
                 Assert.Equal("replaced by the stylesheet", ((BrokeredMessageProperty)Package(node)["BMP"]).Label);
+            }
+        }
+
+        [Fact]
+        public void Parameters_StayWithTheSenderTheyWereEnteredFor()
+        {
+            using (var form = Ui.Window())
+            {
+                var first = form.AddProvider(publisher: false);
+                form.Select(first);
+                using (AnswerParameters("Kind", "query"))
+                    form.Call("buttonParameters_Click");
+
+                var second = form.AddProvider(publisher: false);
+                form.Select(second);
+                string label = Guid.NewGuid().ToString();
+                form.Edit("<Query />", "Label", label);
+                form.Call("toolStripMenuItemUpdatePublisher_Click");
+                form.Call("toolStripMenuItemFireSender_Click");
+
+                // The second sender's message carries none of the first sender's parameters.
+                var message = Ui.Receive(null, "search", label);
+                Assert.NotNull(message);
+                Assert.False(message.Properties.ContainsKey("Kind"));
+                Assert.False(((BrokeredMessageProperty)Package(second)["BMP"]).Properties.ContainsKey("Kind"));
+                Assert.Equal("query", ((BrokeredMessageProperty)Package(first)["BMP"]).Properties["Kind"]);
             }
         }
 
